The report model repeats two small rules in several places. Checking that a sheet has a registered model and then fetching it is written out separately for the active sheet, the elimination type and the range scheme group. Matching a stored row to a sheet by ID is spelled out once when the model is loaded and again when it is saved. If one copy changes and the other does not, loading and saving can disagree about which row belongs to a sheet. Each rule should be stated once, with public members and results unchanged.

Two questions keep coming up in this class: which model belongs to a sheet ID, and which stored row belongs to a sheet ID. Neither has a single answer in the code today. Each method that needs one works it out again, in a slightly different shape, so a reader has to compare the shapes to be sure they mean the same thing.

The first question appears three times. GetActiveSheetModel calls IsExists and then uses the indexer, with an else branch that builds a model. GetEliminationTypeID calls IsExists and then the indexer inside a nested if, carrying a default of 0 in a local. GetDynamicSheetScheme does the same with a default empty group that it builds up front and then overwrites when the sheet is known. In all three, the real decision is simply whether there is a model or not.

The second question matters more. On load, a stored row is picked by comparing its SheetID with the sheet's FSheetID, both as strings. On save, a Where, Select and FirstOrDefault chain makes the same string comparison and goes straight to the Id of the row. These two must agree: the row a sheet is loaded from has to be the row that is marked for deletion when an unsaved object replaces it. At the moment only the similarity of two lambdas keeps them in step.

I want one private lookup for each question, both returning null when nothing is found. For models, FindSheetModel wraps the existing IsExists check and indexer. For stored rows, FindStoredData takes the loaded array and a sheet ID and returns the first match. Null already means "no stored data" to the DynamicSheetModel constructor on the load path, so it is the natural signal here and each caller can go on choosing its own fallback.

One alternative is to put a try-style lookup on DynamicSheetModelCollection itself. That would reach beyond this class, and ReportCtl already uses IsExists and the indexer on that collection directly, so I would rather leave its surface alone. Another is to have the stored-row lookup return only the Id, which suits saving but not loading, where the whole object is needed. Returning the row serves both, and the save path reads Id from it.

In GetActiveSheetModel the if and else collapse into a null-coalescing expression: use the registered model, otherwise build one with null stored data. I deliberately keep the AddOrUpdate call after it on every path. It looks redundant for a model that is already registered, and it probably is, but whether a repeated update affects the collection's enumeration order still has to be checked, and this work is not the place to find out. The existing comment about AddOrUpdate running on every call therefore remains accurate.

For GetEliminationTypeID, take a sheet whose model has two ranges with types 7 and 9. The present code finds the model, sees a count of 2 and assigns 7 from index 0; the new code passes the combined check and returns 7 from the same index. For an ID with no model, the present code skips the outer if and returns the initial 0, while the new code gets null and returns 0 early. A registered model with an empty RangeList also gives 0 both ways, because the null test comes first and the count test second.

For saving, suppose the stored rows are sheet A with Id 101 and sheet B with Id 102, and the object being saved has Id "0" and belongs to A. The present chain filters to A's row and yields 101. The new code gets that row from FindStoredData and reads its Id, again 101, which the unchanged check below then adds to delIds as a string. If the object belongs to a sheet C with no stored row, the chain yields null today; the new code finds no row, sets oldId to null, and nothing is marked.

There are a few details I need to preserve. If several stored rows share a sheet ID, the first one wins, as it does now in both places. If the matching row has a null Id, oldId is null in both versions, so the later null check still covers it. The sheet ID parameter is typed as object because loading passes a Guid while saving passes a field value; calling ToString on a boxed Guid gives the same text as calling it on the Guid directly, so the comparison is unaffected.

FindStoredData converts the sheet ID once, before searching, rather than inside the lambda for every row. The only case where that differs is a null sheet ID searched against an empty array, which would throw where the lambda never runs. Loading cannot hit it, since FSheetID is a Guid. Saving probably only reaches this point when stored rows exist, and with at least one row a null sheet ID already throws the same NullReferenceException today.

GetDynamicSheetScheme still returns a fresh KDDynamicRangeSchemeGroup for an unknown sheet rather than null, and its comment about that stays next to the branch it describes. The one difference is that the empty group is no longer built when a model exists, only to be discarded. The comment on string comparison moves from the loading loop into FindStoredData, where the comparison now lives, and the loading loop keeps only the remark about a null result.

No public signature changes, so the wizards that call GetActiveSheetModel and GetActiveRangeModel need no adjustment. Tests should pin the agreement between loading and saving: a sheet with a stored row gets that row on load, and an unsaved object for the same sheet marks that same row's Id. They should also cover an elimination type of 0 for an unknown sheet and for a model without ranges, a non-null empty group for an unknown sheet, and the same model instance coming back from two consecutive GetActiveSheetModel calls on one active sheet.

@@ -96,9 +96,9 @@
                 // still create one later.
                 if (sheet.DynamicRangeSchemeList.Count > 0)
                 {
-                    // Stored rows are matched by comparing the sheet IDs as strings. When none
-                    // matches, dyn is null and the sheet model is built without stored data.
-                    var dyn = dynDataLst.FirstOrDefault(p => p["SheetID"].ToString() == sheet.FSheetID.ToString());
+                    // When no stored row matches, dyn is null and the sheet model is built
+                    // without stored data.
+                    var dyn = FindStoredData(dynDataLst, sheet.FSheetID);
                     _dynSheetModels.AddOrUpdate(sheet.FSheetID, new DynamicSheetModel(this.CurrentWorkbook, sheet, dyn));
                 }
             }
@@ -134,18 +134,11 @@
         public DynamicSheetModel GetActiveSheetModel()
         {
             Guid sheetID = CurrentWorkbook.ActiveSheet.FSheetID;
-            DynamicSheetModel dynSheetModel;
             // A missing model is created for the active sheet with no stored data. Because
             // AddOrUpdate runs on every call, that model is registered and is later included in
             // GetDynamicData and the save.
-            if (_dynSheetModels.IsExists(sheetID))
-            {
-                dynSheetModel = _dynSheetModels[sheetID];
-            }
-            else
-            {
-                dynSheetModel = new DynamicSheetModel(CurrentWorkbook, CurrentWorkbook.ActiveSheet, null);
-            }
+            var dynSheetModel = this.FindSheetModel(sheetID)
+                ?? new DynamicSheetModel(CurrentWorkbook, CurrentWorkbook.ActiveSheet, null);
             _dynSheetModels.AddOrUpdate(sheetID, dynSheetModel);
             return dynSheetModel;
         }
@@ -183,18 +176,22 @@
         {
             // Returns 0 when the sheet has no model or no ranges, and otherwise the type of the
             // first range only.
-            int elimTypeID = 0;
-
-            if (_dynSheetModels.IsExists(sheetId))
-            {
-                var sheetModel = _dynSheetModels[sheetId];
-                if (sheetModel.RangeList.Count > 0)
-                {
-                    elimTypeID = sheetModel.RangeList[0].EliminationTypeID;
-                }
-            }
-
-            return elimTypeID;
+            var sheetModel = this.FindSheetModel(sheetId);
+            if (sheetModel == null || sheetModel.RangeList.Count == 0)
+            {
+                return 0;
+            }
+            return sheetModel.RangeList[0].EliminationTypeID;
+        }
+
+        /// <summary>
+        /// 查找sheet的动态模型，不存在时返回null
+        /// </summary>
+        /// <param name="sheetId"></param>
+        /// <returns></returns>
+        private DynamicSheetModel FindSheetModel(Guid sheetId)
+        {
+            return _dynSheetModels.IsExists(sheetId) ? _dynSheetModels[sheetId] : null;
         }
 
         /// <summary>
@@ -233,6 +230,19 @@
         }
 
         /// <summary>
+        /// 查找sheet对应的已存储数据，不存在时返回null
+        /// </summary>
+        /// <param name="storedDatas"></param>
+        /// <param name="sheetId"></param>
+        /// <returns></returns>
+        private static DynamicObject FindStoredData(DynamicObject[] storedDatas, object sheetId)
+        {
+            // Loading and saving both match stored rows here, by comparing the sheet IDs as strings.
+            string sheetKey = sheetId.ToString();
+            return storedDatas.FirstOrDefault(p => p["SheetID"].ToString() == sheetKey);
+        }
+
+        /// <summary>
         /// 保存动态模型数据
         /// </summary>
         public void SaveDynamicDataToDB()
@@ -253,9 +263,9 @@
                     {
                         if (datas[i]["Id"].ToString() == "0" || ObjectUtils.IsNullOrEmptyOrWhiteSpace(datas[i]["Id"]))//主键默认Id,如果修改关键字段的主键名称可作为参数
                         {
-                            // FirstOrDefault returns null when no stored row matches, and nothing
-                            // is then marked.
-                            var oldId = dynsInDB.Where(p => p["SheetID"].ToString() == datas[i]["SheetID"].ToString()).Select(w => w["Id"]).FirstOrDefault();
+                            // When no stored row matches, oldId is null and nothing is marked.
+                            var storedData = FindStoredData(dynsInDB, datas[i]["SheetID"]);
+                            var oldId = storedData == null ? null : storedData["Id"];
                             if (oldId != null && !delIds.Contains(oldId.ToString()))
                             {
                                 delIds.Add(oldId.ToString());
@@ -282,15 +292,13 @@
         /// <returns></returns>
         public KDDynamicRangeSchemeGroup GetDynamicSheetScheme(Guid sheetId)
         {
-            var rangeSchemes = new KDDynamicRangeSchemeGroup();
-
+            var sheetModel = this.FindSheetModel(sheetId);
             // An unknown sheet gets a new empty group rather than null.
-            if (this.DynamicSheetModels.IsExists(sheetId))
-            {
-                var model = this.DynamicSheetModels[sheetId];
-                rangeSchemes = model.GetDynamicSheetScheme();
-            }
-            return rangeSchemes;
+            if (sheetModel == null)
+            {
+                return new KDDynamicRangeSchemeGroup();
+            }
+            return sheetModel.GetDynamicSheetScheme();
         }
     }
 }
